ComputeExtent gives a wrong extent for layers that contain arcs or circles. Such a feature is stored as one center coordinate plus radius attributes, and the extent is taken from that raw feature, while the shape that gets drawn follows the actual curve. A layer of circles is therefore reported too small, and drawings can fall outside it.

The extent should cover arcs and circles as they are drawn, including those that are parts of an aggregate. The center of an arc should not count by itself. Features without curves, and the shapes that get loaded, should stay as they are.

ComputeExtent reads every remaining record into CurrentFeature, asks that feature for its boundingBox and merges the four numbers into totalExtent. It does this the same way for every kind of record. Nothing in the loop looks at what the record represents, and that is harmless only as long as the coordinates of a feature are also its outline.

For arcs and circles they are not. ProcessArc and ProcessCircle both take coordinate 0 as the center, read two radii and a rotation from attributes, and call convertArcToPoints to obtain something drawable. Before that call the feature holds its center and some numbers on the side. ProcessGeometry performs the conversion on a clone, so the feature that ComputeExtent sees in CurrentFeature is always the unconverted one. Its boundingBox is most probably computed from the coordinates alone, which means the center and nothing else.

Take a circle centered at 100, 200 with both radii 50. Under the present lines featureExtent comes out with XMin and XMax at 100 and YMin and YMax at 200, a box of no size. The loaded shape reaches from roughly 50 to 150 in X and 150 to 250 in Y. If that circle is the whole layer, the layer claims to be a single point. With the new lines the box is measured after the conversion, so it comes out at about 50 to 150 and 150 to 250, as closely as the generated points touch those limits.

An arc shows a second side of the problem. With center 0, 0, both radii 1000, rotation 0, a start angle of 80 and a sweep of 20, endAngle is 100, and the curve lies between about -174 and 174 in X and between about 985 and 1000 in Y. Today the box is the point 0, 0, which is nowhere near the arc. So it is not enough to enlarge the present box: merging the curve with the center would still drag the extent down to Y 0. The center has to be left out, and measuring only the converted points does that.

I could compute the box analytically from radii, angles and rotation. It would be exact for the ideal curve, but it means rotated ellipse extremes, angle wrapping and negative sweeps, all written a second time next to the conversion the class already relies on. It would also describe a slightly different curve from the one on screen, because the shape consists of the generated points. Using the same conversion for drawing and measuring keeps the two in agreement by construction, including for odd angle values.

The other tempting route is to let ComputeExtent call ProcessArc and ProcessCircle and read the result from the shape. Those methods go on to ProcessLine and ProcessPolygon, which append to CurrentShape, and an extent query must not write into whatever shape a cursor happens to hold. So I separate the conversion from the appending: StrokeArc and StrokeCircle only turn the center into points, and ProcessArc and ProcessCircle become that step followed by the append they do today. The attributes read, their order and the arguments to convertArcToPoints are the same as before.

The decision whether a feature is an arc, a circle, a text or something plain currently sits in the if chain of ProcessGeometry. If ComputeExtent repeated those comparisons, the two lists could drift apart, and that is the very kind of mismatch I am removing. I move the comparisons into GetPointGeometryKind, which answers with a small private enum, and both loading and measuring ask it. ProcessGeometry becomes a switch with the same four outcomes, tested in the same order. The resource numbers are carried over as they are, and I attach no meaning to their text beyond the handler each one selects.

Conversion happens in place, so a copy is still required. ProcessGeometry already clones before it converts, and measuring needs the same care: after the last record CurrentFeature stays reachable for callers, and it should still be the record as read, not a string of points with arc attributes attached. CopyFeature holds the create and clone pair for both uses. The old code reset its local reference after use; with the copy passed straight to the handler there is no local left to reset.

Aggregates need their own treatment, because a circle inside one has the same defect and the box of the whole aggregate hides it. GrowExtent splits a feature of type 512 and applies itself to each part, so nested aggregates are handled by the same few lines. For an aggregate of ordinary lines or polygons, the union of the part boxes should equal the box of the whole. An aggregate that splits into no parts adds nothing, which is fair since it has nothing to draw.

One detail in that loop deserves attention. A part of type 0 carries no geometry, and I do not know what boundingBox reports for such a feature; zeros would pull the extent towards the origin. Inside an aggregate I therefore skip it. For a type 0 record at the top level I keep the present call, since changing that case is a separate question and this work is about curves.

GrowExtent takes the running extent by reference and does not return a box. That way an aggregate without usable parts simply leaves the extent alone, and I never have to pass the empty value from GisNoWorld as the second argument of GisMaxExtent, a use the present code does not make. The first argument stays the accumulated extent, as it is now. The remark about the output order of boundingBox moves along with the call, because that order is still easy to get wrong.

The cost is a clone and a conversion per curve and a split per aggregate. Reading every record through the COM session probably outweighs that, and layers without either pay only for a couple of type checks. Text features remain measured by their own box: ProcessText adds the feature's own points, and the rendered size of a label is not something this class knows. The file header should also say how curves are measured, so I extend it by a sentence.

What a caller notices is limited to the value of ComputeExtent on layers with arcs or circles. It usually grows, but for a lone shallow arc it moves away from the center, so an extent that a layer has stored from an earlier run may differ from the new one. The signature stays, and so does the fact that the method reads on from wherever the reader stands and runs it to the end. Cursors that call LoadShape receive the same parts and points as before.

Tests should pin the circle at 100, 200 with radius 50, allowing a small tolerance for the generated points, and the shallow arc, with an explicit check that Y 0 is outside the result. A third case is an aggregate of one line and one circle, where the extent must cover both. A layer of plain lines should give the same four numbers as today. Finally, loading a circle after measuring it should still yield the full ring, which proves that the conversion worked on a copy and not on CurrentFeature.

@@ -6,7 +6,8 @@
  * LoadShape sends that feature through ProcessFeature, whose handlers each end in AddPoints
  * appending parts and points to CurrentShape. GetAttributeValue reaches a 1-based record by
  * re-reading from the start, and CachedIndex lets repeated lookups on the same record skip that
- * scan.
+ * scan. ComputeExtent measures arcs and circles by the same generated points that LoadShape
+ * draws for them, because the features themselves hold only a center coordinate.
  */
 using System;
 using System.ComponentModel;
@@ -43,6 +44,15 @@
                 FInstanceTypeHandle = typeof(FmeLayerReader).TypeHandle;
             }
             public static FmeLayerReaderClass Instance;
+        }
+
+        /// <summary>How a feature of geometry type 1 is drawn and measured.</summary>
+        private enum PointGeometryKind
+        {
+            Plain,
+            Arc,
+            Circle,
+            Text
         }
 
         /// <summary>
@@ -333,32 +343,33 @@
         protected internal Boolean ProcessGeometry([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
         {
             System.Boolean result = default( System.Boolean ) ;
-            System.String geometryKind = default( System.String ) ;
-            LorlaRel.Sys.FME.IFMEOFeature copy = default(LorlaRel.Sys.FME.IFMEOFeature );
-            geometryKind = _feature[ Strings.ResourceStrings.ResolveString( 377796)];
-            if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377816)) == 0)
-            {
-                copy = Session.createFeature();
-                _feature.clone(copy);
-                result = ProcessArc(copy);
-                // Drops the local reference to the clone once its points have been copied into
-                // CurrentShape.
-                copy = default(LorlaRel.Sys.FME.IFMEOFeature );
-            }
-            else if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377834)) == 0)
-            {
-                copy = Session.createFeature();
-                _feature.clone(copy);
-                result = ProcessCircle(copy);
-                copy = default(LorlaRel.Sys.FME.IFMEOFeature );
-            }
-            else if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377860)) == 0)
-            {
-                result = ProcessText(_feature);
-            }
-            else
-            {
-                result = AddPoints(_feature);
+            // ProcessArc and ProcessCircle convert the feature they are given, so they work on a
+            // copy and _feature keeps its center coordinate.
+            switch (GetPointGeometryKind(_feature))
+            {
+                case PointGeometryKind.Arc :
+                {
+                    result = ProcessArc(CopyFeature(_feature));
+                    break;
+                }
+
+                case PointGeometryKind.Circle :
+                {
+                    result = ProcessCircle(CopyFeature(_feature));
+                    break;
+                }
+
+                case PointGeometryKind.Text :
+                {
+                    result = ProcessText(_feature);
+                    break;
+                }
+
+                default  :
+                {
+                    result = AddPoints(_feature);
+                    break;
+                }
             }
             return result;
         }
@@ -419,13 +430,22 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal Boolean ProcessArc([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
+        {
+            StrokeArc(_feature);
+            return ProcessLine(_feature);
+        }
+
+        /// <summary>
+        /// Replaces the center coordinate of an arc with points along the arc, in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StrokeArc([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
         {
             double startAngle = default( double ) ;
             System.Double centerX, centerY, primaryRadius, secondaryRadius, rotation, sweepAngle, endAngle;
             centerX = _feature.get_xCoordinate(0);
             centerY = _feature.get_yCoordinate(0);
             primaryRadius = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 377880));
-            System.Boolean result;
             secondaryRadius = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 377916));
             rotation = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 377956));
             startAngle = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 377984));
@@ -433,14 +453,22 @@
             endAngle = sweepAngle + startAngle;
             _feature.convertArcToPoints(
                 centerX, centerY, primaryRadius, secondaryRadius, 0, startAngle, endAngle, rotation) ;
-            result = ProcessLine(_feature);
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal Boolean ProcessCircle([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
         {
-            double centerX = default( double ) ; double centerY = default( double ) ; double primaryRadius = default( double ) ; double secondaryRadius = default( double ) ; System.Boolean result = default( System.Boolean ) ; double rotation = default( double ) ;
+            StrokeCircle(_feature);
+            return ProcessPolygon(_feature);
+        }
+
+        /// <summary>
+        /// Replaces the center coordinate of a circle or ellipse with points around it, in place.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void StrokeCircle([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
+        {
+            double centerX = default( double ) ; double centerY = default( double ) ; double primaryRadius = default( double ) ; double secondaryRadius = default( double ) ; double rotation = default( double ) ;
             centerX = _feature.get_xCoordinate(0);
             centerY = _feature.get_yCoordinate(0);
             primaryRadius = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 378052));
@@ -448,8 +476,6 @@
             rotation = _feature.get_real64Attribute( Strings.ResourceStrings.ResolveString( 378128));
             _feature.convertArcToPoints(
                 centerX, centerY, primaryRadius, secondaryRadius, 0, 0d, 360d, rotation) ;
-            result = ProcessPolygon(_feature);
-            return result;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -696,20 +722,69 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public LorlaRel.NDK.DRAROVEL_Extent ComputeExtent()
         {
-            LorlaRel.NDK.DRAROVEL_Extent featureExtent = default ( LorlaRel.NDK.DRAROVEL_Extent ) ; LorlaRel.NDK.DRAROVEL_Extent totalExtent = default ( LorlaRel.NDK.DRAROVEL_Extent ) ;
+            LorlaRel.NDK.DRAROVEL_Extent totalExtent = default ( LorlaRel.NDK.DRAROVEL_Extent ) ;
             totalExtent = LorlaRel.NDK.Units.GisDefs.GisNoWorld();
             // The loop below overwrites CurrentFeature, so any cached record position would no
             // longer match it.
             CachedIndex = 0;
             while (Reader.read(CurrentFeature) != 1)
             {
-                // boundingBox gives its outputs in the order XMin, XMax, YMin, YMax, not in
-                // min/min/max/max order.
-                CurrentFeature.boundingBox(out featureExtent.XMin, out featureExtent.XMax, out featureExtent.YMin, out featureExtent.YMax);
-                totalExtent = LorlaRel.NDK.Units.GisDefs.GisMaxExtent(totalExtent, featureExtent);
+                GrowExtent(CurrentFeature, ref totalExtent);
             }
 
             return totalExtent;
+        }
+
+        /// <summary>
+        /// Widens _extent to take in _feature. Arcs and circles count with the points they are
+        /// drawn with, also as parts of an aggregate. Anything else counts with its own box.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GrowExtent([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature, ref LorlaRel.NDK.DRAROVEL_Extent _extent)
+        {
+            LorlaRel.NDK.DRAROVEL_Extent featureExtent = default ( LorlaRel.NDK.DRAROVEL_Extent ) ;
+            LorlaRel.Sys.FME.IFMEOFeature measured = _feature;
+            if (_feature.geometryType == 512)
+            {
+                LorlaRel.Sys.FME.IFMEOFeatureVector parts =  Session.createFeatureVector ();
+                _feature.splitAggregate(parts, 0);
+                for (System.Int32 i = ( 0); i <= parts.entries - 1; ++ i)
+                {
+                    // A part without geometry draws nothing, so it has no box to add.
+                    if (parts.element(i).geometryType != 0)
+                    {
+                        GrowExtent(parts.element(i), ref _extent);
+                    }
+                }
+
+                return;
+            }
+
+            if (_feature.geometryType == 1)
+            {
+                // Stroking works in place, so a curve is measured on a copy.
+                switch (GetPointGeometryKind(_feature))
+                {
+                    case PointGeometryKind.Arc :
+                    {
+                        measured = CopyFeature(_feature);
+                        StrokeArc(measured);
+                        break;
+                    }
+
+                    case PointGeometryKind.Circle :
+                    {
+                        measured = CopyFeature(_feature);
+                        StrokeCircle(measured);
+                        break;
+                    }
+                }
+            }
+
+            // boundingBox gives its outputs in the order XMin, XMax, YMin, YMax, not in
+            // min/min/max/max order.
+            measured.boundingBox(out featureExtent.XMin, out featureExtent.XMax, out featureExtent.YMin, out featureExtent.YMax);
+            _extent = LorlaRel.NDK.Units.GisDefs.GisMaxExtent(_extent, featureExtent);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -763,6 +838,38 @@
         {
             return Borland.Delphi.Units.System.Pos(_what, newVar.Text) > 0;
         }
+
+        /// <summary>
+        /// Classifies a feature of geometry type 1. Loading and measuring both decide by this
+        /// answer, so they always treat the same features as curves.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PointGeometryKind GetPointGeometryKind([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
+        {
+            System.String geometryKind = _feature[ Strings.ResourceStrings.ResolveString( 377796)];
+            if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377816)) == 0)
+            {
+                return PointGeometryKind.Arc;
+            }
+            else if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377834)) == 0)
+            {
+                return PointGeometryKind.Circle;
+            }
+            else if ( Borland.Delphi.Units.System.CompareStrings(geometryKind, Strings.ResourceStrings.ResolveString( 377860)) == 0)
+            {
+                return PointGeometryKind.Text;
+            }
+
+            return PointGeometryKind.Plain;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private LorlaRel.Sys.FME.IFMEOFeature CopyFeature([System.Runtime.InteropServices.In]LorlaRel.Sys.FME.IFMEOFeature _feature)
+        {
+            LorlaRel.Sys.FME.IFMEOFeature copy = Session.createFeature();
+            _feature.clone(copy);
+            return copy;
+        }
         #endregion
     }
 }
